Archiving a file treats "current" and "modified" as plain text anywhere in the path. A job folder called current_2024 or a file called current_plan.koo is renamed along with the real archive folder, so files land in a separate tree under a different name. With a parent folder such as modified_plans, replacing a file can fail outright. Archived files should stay beside the current folder they came from, with parent folders and file name untouched. A taken name without an extension should still get its timestamp, at its end. Ordinary paths must give the same results as today.

The archive is three sibling folders, current, modified and deleted, and every method that moves a file works out the sibling by calling string Replace on a path. Replace knows nothing of folders. It changes each occurrence of the text, whether that is the archive folder, part of a parent folder's name or part of the file name. As long as the word appears exactly once, the result is right, which is why the usual path hides the weakness.

Clear shows it most plainly, because it runs Replace over the complete path. Given C:\jobs\current_2024\current\current_plan.koo, it builds C:\jobs\deleted_2024\deleted\deleted_plan.koo. It then creates that folder if it is missing and moves the file there. Nothing fails, yet the file has left its job folder and lost its name. What I want for that input is C:\jobs\current_2024\deleted\current_plan.koo.

Modify has a sharper form of the problem, since it mixes two replacements. The folders it creates come from replacing current in the path argument, while the old modified copy is moved to a target made by replacing modified in that file's own path. The two agree only when the word modified does not appear elsewhere in the path.

Take path as C:\modified_plans\current\ with an older b.dxf in the modified folder. Modify makes sure that C:\modified_plans\deleted\ exists, but then asks File.Move to put the file at C:\deleted_plans\deleted\b.dxf. Unless someone has made that folder by hand, the move throws because the directory does not exist. The new file is already staged in the temp folder by then and has not reached its destination, so the replacement stops halfway.

The cause is the same in both places, so I want a single routine that takes a folder path and the name of the wanted sibling. It splits the folder at backslashes, walks from the end and exchanges the first part that is exactly current. Walking from the end matters: in C:\current\site\current the archive folder is the deepest one, and the outer folder only shares its name. A subfolder below current still works, because the walk passes over it, and a trailing backslash survives the split and join as an empty last part.

A folder whose name merely contains the word, such as koo_current, has no exact match. There I fall back to the present Replace on the folder part, so X\koo_current still leads to X\koo_deleted. I don't know that such folders are in use, but refusing them or leaving them unchanged would alter what works today. The price is that a path with no exact current folder and several partial ones is still changed in every place, as it is now. Without an exact match there is no sound way to tell which one is meant.

I considered replacing only the last occurrence of the text in the path. That is shorter, but it picks the file name in current_plan.koo, and even on the folder part alone it picks the wrong folder in current\current_old. Comparing whole folder names answers the question the archive really asks.

In Modify I compute the modified and deleted folders once, before the existence checks, and use the same two values for creating folders, searching for the old copy and moving both files. The targets then consist of those folders plus the plain file name. For C:\modified_plans\current\ the old copy goes to C:\modified_plans\deleted\b.dxf, exactly the folder the checks have prepared. No step replaces the word modified any more, so the two results cannot drift apart.

The test in Modify for a file that already lies in the target folder has the same weakness. It removes the file name from the new file's path with Replace. For C:\data.dxf\current\a.dxf this also cuts a.dxf out of data.dxf and gives C:\dat\current\, so the comparison fails and the file is archived although it is already in place. Taking everything up to and including the last backslash gives C:\data.dxf\current\ and the comparison holds. It stays a plain string comparison, so a path without the trailing backslash still does not match.

The timestamp for taken names suffers from whole-path slicing too. Clear looks for the last dot in the complete target. If C:\v1.2\deleted\abc is taken, that dot sits in the folder name, the timestamp goes into v1.2, and the failed move is swallowed, so the file silently stays where it was. With no dot anywhere, Substring throws. Building the suffix from the file name alone gives abc followed by an underscore and the timestamp, while a.koo keeps its present pattern.

That suffix logic becomes a small shared step for Clear and for the move from modified to deleted. For the latter the outcome is unchanged with ordinary names, because the file found there ends with the extension being replaced. I leave the move from current to modified without a timestamp: it throws on a taken name today, and making it rename instead is a separate decision.

CurrentToDeleted already keeps the file name apart from the folder, so only its folder replacement needs the new routine. Its own handling of taken names works from the separate name and extension and can stay. It is called from the editor and from the description view, both of which pass a single path, so its signature remains as it is. The same goes for Clear and Modify.

Some comments become false and have to change with the code. The file header says that targets come from replacing text in a path, the comment in Clear describes that in detail, and the one in CurrentToDeleted contrasts it with Clear. One consequence deserves a check on real installations: files archived earlier from a job folder like current_2024 lie in a parallel deleted_2024 tree, and they stay there. Moving them back automatically would be guesswork, so I leave them alone.

A test should work in a temporary directory and pin down the ordinary case first: X\current\a.koo ends up as X\deleted\a.koo, and a second a.koo gets the timestamp before .koo. After that come the job folder current_2024 with a file current_plan.koo, the modified_plans parent with an older copy to push out, a subfolder below current, a folder named koo_current, and a taken name without an extension beneath a folder that contains a dot. Modify also needs the case of a file already in its target folder, where nothing may be moved.

@@ -4,9 +4,10 @@
  * application resources, asking the user in a modal error box whether to go on, archiving files
  * between folders named current, modified and deleted, listing serial ports as device entries, and
  * sorting an ObservableCollection in place. InitSplash stores the position that StartSplash later
- * passes on, so it has to run first. The archiving methods derive each target by replacing the
- * text current or modified in a path, and add a timestamp before the extension when the target
- * name is already taken.
+ * passes on, so it has to run first. The archiving methods derive each target by exchanging only
+ * the folder named current for its modified or deleted neighbour, so parent folders and file names
+ * stay as they are, and add a timestamp before the extension when a name in deleted is already
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -141,25 +142,20 @@
             /*--------------------------------------------------------------------------------------------------------------------------------------*/
             public void Clear(string from)
             {
-                // Moves a file into the deleted counterpart of its folder. Replace changes every
-                // occurrence of current in the whole path, folder and file name alike; for example
-                // X\current\a.koo becomes X\deleted\a.koo.
-                string csTarget = from.Replace("current", "deleted");
-
-                // The folder part ends at the last backslash; a path without one makes Substring
-                // throw.
-                if (!Directory.Exists(csTarget.Substring(0, csTarget.LastIndexOf("\\"))))
-                {
-                    Directory.CreateDirectory(csTarget.Substring(0, csTarget.LastIndexOf("\\")));
-                }
-
-                if (File.Exists(csTarget))
-                {
-                    // When the name is taken, a timestamp in the form yyyy-MM-dd_HH-mm-ss goes
-                    // before the last dot, so a.koo becomes a_ plus the timestamp plus .koo; a
-                    // path with no dot makes Substring throw here.
-                    csTarget = csTarget.Substring(0, csTarget.LastIndexOf(".")) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + csTarget.Substring(csTarget.LastIndexOf("."), csTarget.Length - csTarget.LastIndexOf("."));
-                }
+                // Moves a file into the deleted counterpart of its folder and keeps the file name;
+                // for example X\current\a.koo becomes X\deleted\a.koo. The folder part ends at the
+                // last backslash; a path without one makes Substring throw.
+                int iNameStart = from.LastIndexOf("\\");
+                string csDeletedPath = ReplaceCurrentFolder(from.Substring(0, iNameStart), "deleted");
+
+                if (!Directory.Exists(csDeletedPath))
+                {
+                    Directory.CreateDirectory(csDeletedPath);
+                }
+
+                // The rest of the source path starts with the backslash, so it can be appended
+                // directly.
+                string csTarget = FreeTarget(csDeletedPath + from.Substring(iNameStart));
 
                 // A failed move, for example when a file with the same timestamped name already
                 // exists, is swallowed and leaves the source where it was.
@@ -170,6 +166,40 @@
                 catch
                 {
                 }
+            }
+            /*--------------------------------------------------------------------------------------------------------------------------------------*/
+            private static string ReplaceCurrentFolder(string folder, string newName)
+            {
+                // Exchanges the deepest folder that is named exactly current, so parent folders
+                // such as current_2024 keep their names. A trailing backslash is kept, since it
+                // only adds an empty last part.
+                string[] csParts = folder.Split('\\');
+
+                for (int i = csParts.Length - 1; i >= 0; i--)
+                {
+                    if (csParts[i] == "current")
+                    {
+                        csParts[i] = newName;
+                        return string.Join("\\", csParts);
+                    }
+                }
+
+                // Without an exact match the text is replaced wherever it occurs in the folder
+                // part, so X\koo_current leads to X\koo_deleted.
+                return folder.Replace("current", newName);
+            }
+            /*--------------------------------------------------------------------------------------------------------------------------------------*/
+            private static string FreeTarget(string target)
+            {
+                if (!File.Exists(target))
+                    return target;
+
+                // When the name is taken, a timestamp in the form yyyy-MM-dd_HH-mm-ss goes before
+                // the extension, so a.koo becomes a_ plus the timestamp plus .koo; a name without
+                // an extension gets it at the end.
+                string csFileName = Path.GetFileNameWithoutExtension(target) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + Path.GetExtension(target);
+
+                return Path.Combine(Path.GetDirectoryName(target), csFileName);
             }
             /*--------------------------------------------------------------------------------------------------------------------------------------*/
             public void Copy(string from_FilePath, string to_Path, string to_File)
@@ -210,22 +240,27 @@
 
                 // When the new file already lies in the target folder nothing is archived; the
                 // staged copy is removed from the temp folder again.
-                if (path == NewFilePath.Replace(csFileName, string.Empty))
-                {
-                    // The match is a plain string comparison, so path must end with a backslash:
-                    // X\current\ equals X\current\a.dxf with a.dxf removed, while X\current does
-                    // not.
+                if (path == NewFilePath.Substring(0, NewFilePath.LastIndexOf("\\") + 1))
+                {
+                    // The match is a plain string comparison with everything up to the last
+                    // backslash, so path must end with one: X\current\ equals the folder part of
+                    // X\current\a.dxf, while X\current does not.
                     File.Delete(Path.Combine(csTempPath, csFileName));
                     return;
                 }
 
-                if (!Directory.Exists(path.Replace("current", "modified")))
-                {
-                    Directory.CreateDirectory(path.Replace("current", "modified"));
-                }
-                else if (!Directory.Exists(path.Replace("current", "deleted")))
-                {
-                    Directory.CreateDirectory(path.Replace("current", "deleted"));
+                // Both neighbours are worked out once and used by every step below, so the files
+                // move into exactly the folders that are checked and created here.
+                string csModifiedPath = ReplaceCurrentFolder(path, "modified");
+                string csDeletedPath = ReplaceCurrentFolder(path, "deleted");
+
+                if (!Directory.Exists(csModifiedPath))
+                {
+                    Directory.CreateDirectory(csModifiedPath);
+                }
+                else if (!Directory.Exists(csDeletedPath))
+                {
+                    Directory.CreateDirectory(csDeletedPath);
                 }
 
                 // When several files end with the extension, the last one returned by GetFiles
@@ -237,7 +272,7 @@
                 }
 
                 // The modified folder exists at this point, either from before or created above.
-                foreach (string csFile in Directory.GetFiles(path.Replace("current", "modified")))
+                foreach (string csFile in Directory.GetFiles(csModifiedPath))
                 {
                     if (csFile.EndsWith(csExtension))
                         csModifiedFile = csFile;
@@ -247,22 +282,14 @@
                 // File.Move does not overwrite and both may carry the same name.
                 if (!string.IsNullOrEmpty(csModifiedFile))
                 {
-                    if (!File.Exists(csModifiedFile.Replace("modified", "deleted")))
-                    {
-                        File.Move(csModifiedFile, csModifiedFile.Replace("modified", "deleted"));
-                    }
-                    else
-                    {
-                        // A taken name in deleted gets the same timestamp suffix as in Clear;
-                        // Replace acts on the whole path here as well.
-                        File.Move(csModifiedFile, (csModifiedFile.Substring(0, csModifiedFile.LastIndexOf(".")) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + csExtension).Replace("modified", "deleted"));
-                    }
+                    // A taken name in deleted gets the same timestamp suffix as in Clear.
+                    File.Move(csModifiedFile, FreeTarget(Path.Combine(csDeletedPath, Path.GetFileName(csModifiedFile))));
                 }
 
                 // If no current file has the extension, nothing is shifted and the new file is
                 // simply added.
                 if (!string.IsNullOrEmpty(csCurrentFile))
-                    File.Move(csCurrentFile, csCurrentFile.Replace("current", "modified"));
+                    File.Move(csCurrentFile, Path.Combine(csModifiedPath, Path.GetFileName(csCurrentFile)));
 
                 // The current file has already left its place, so moving the staged file in does
                 // not collide with it.
@@ -278,10 +305,10 @@
                 string csFileNameWithoutExt = Path.GetFileNameWithoutExtension(OldFilepath);
                 string csExtension = Path.GetExtension(OldFilepath);
                 string csDirectory = Path.GetDirectoryName(OldFilepath);
-                // Unlike Clear, only the folder part is changed from current to deleted, so the
-                // file name keeps any occurrence of current; the folder is created when missing
+                // As in Clear, only the folder named current is exchanged, so parent folders and
+                // the file name keep any occurrence of current; the folder is created when missing
                 // and a taken name gets the timestamp suffix.
-                string csDeletedDirectory = csDirectory.Replace("current", "deleted");
+                string csDeletedDirectory = ReplaceCurrentFolder(csDirectory, "deleted");
 
                 if (!Directory.Exists(csDeletedDirectory))
                     Directory.CreateDirectory(csDeletedDirectory);
